Drawing a figure list in a forced colour leaves items out, and which ones depends on the method. DrawColWidth skips nested groups and ClsChinretsu entries; DrawCol handles nested groups but still skips ClsChinretsu. A list shown in a highlight colour is therefore incomplete, with no sign that anything is missing.

Both methods should draw the same item types, at any nesting depth. DrawColWidth keeps applying the one given width everywhere, and DrawCol keeps using each figure's own line width. Signatures, drawing order and everything already drawn stay as they are. ClsSquare remains out of scope.

DrawColWidth and DrawCol do nearly the same job. Each loads csData from the passed settings, applies SetSheetFmt when SwScale is 1, walks the list and paints every item in the Col it is given. The one intended difference is the width: DrawColWidth uses its Width argument for everything, while DrawCol takes each figure's Em.LineWidth.

The trouble is that each method has its own chain of type comparisons, and the two chains have drifted apart. DrawCol ends with a branch for ClsFigType.strClsVecFig that recurses into the nested group. DrawColWidth ends at ClsBranch, and its summary says outright that nested groups, ClsChinretsu and ClsSquare are not drawn. DrawCol has no ClsChinretsu branch either. An item that matches no branch is passed over silently.

This matters because both methods exist to show a list in a colour other than its own. A dimension paints its figure list through DrawColWidth, and the interactive element code uses DrawCol with fixed colours such as 14 and 19 for lists in progress. If such a list holds a group or a ClsChinretsu, the user sees only part of it in that colour.

The smallest remedy is to paste the missing branches: two into DrawColWidth and one into DrawCol. That closes today's gap but keeps the cause, which is two long chains that have to be extended in step. The next item type would probably land in one and be forgotten in the other, as has already happened with nested groups.

So I want one loop behind both methods. The chain in DrawColWidth is the better one to keep, because it already passes a variable called Width to the figures and does not care where the value comes from. I turn that body into a private DrawItemsCol with one extra argument, bOwnWidth. DrawColWidth becomes a call with false, and DrawCol a call with true.

With bOwnWidth true, the loop replaces Width before the type comparisons, using a small private GetItemWidth. That helper returns Em.LineWidth for points, lines, arcs, dimensions, NC items, nodes and branches, exactly the types for which DrawCol reads it now, plus ClsChinretsu. Everything else gets 1, which matches the starting value in DrawCol and its explicit 1 for ClsXYZ. Texts take only Col in DrawCol, so the 1 they receive has no effect there.

I considered having DrawCol wrap each item in a one-element list and hand it to DrawColWidth with the right width. That would avoid the flag, but a fresh list has its own SwScale, so the sheet adjustment could differ from what the real list asks for. A nested group would also receive a single width for all its members, which is wrong for DrawCol. The flag travels through the recursion and avoids both problems.

Nested groups recurse into DrawItemsCol with Csd rather than csData. This is the rule DrawCol follows today: the group reloads csData from the caller's settings and applies its own SwScale. Passing the adjusted csData down could apply the sheet formatting twice. DrawColWidth now follows the same rule for groups it used to ignore.

Take a list with a line whose LineWidth is 3, a ClsChinretsu whose LineWidth is 2, and a nested group holding an arc whose LineWidth is 5. Today DrawColWidth with Col 4 and Width 2 paints only the line, in colour 4 at width 2. Afterwards the line, the ClsChinretsu and the arc are all handed colour 4 and width 2, because the group passes the same Width on with bOwnWidth false.

With the same list, DrawCol with Col 14 today paints the line at width 3 and the arc at width 5, and leaves out the ClsChinretsu. Afterwards the line still gets 3 and the arc still gets 5, and the ClsChinretsu appears between them in colour 14 at width 2. The group itself gets 1 from GetItemWidth, but that number is never used for painting, since the arc inside has its own width looked up in the recursive call.

Overwriting the Width parameter inside a loop deserves a second look. In the DrawCol case it is set anew for every item before anything is drawn, so the width of one figure cannot leak into the next. In the DrawColWidth case it is never written, so the caller's value holds to the end of the list. The items are still visited by index from 0 upward, which keeps the painting order.

ClsSquare stays undrawn in both methods. I would need a way to draw it in a given colour and width, and whether it offers one still has to be checked. Guessing at it here could paint the square in its own colour, which would be misleading in a method whose purpose is to force one. The new summary says so, so the remaining gap is documented in one place instead of two.

Several comments become false and have to follow. The summary of DrawColWidth lists nested groups and ClsChinretsu as skipped, and that of DrawCol says ClsChinretsu has no branch. Both need rewriting, and the overview at the top of the file should mention the shared loop so that a maintainer adding a type knows there is a single chain to extend. One thing to confirm is that the branches of DrawColWidth between ClsXYZ and ClsBranch really pass Width through; they probably do, since its summary promises the same Width for every item.

A test can draw onto a bitmap and compare pixels. It should pin down that a line inside a group, and inside a group within a group, appears in the forced colour through DrawColWidth, and that a ClsChinretsu appears through both methods. It should also check that two lines of different LineWidth keep their own widths under DrawCol, including when a group stands between them, and share the given width under DrawColWidth.

@@ -4,7 +4,8 @@
  * each entry's runtime type name with the ClsFigType strings, and recurses into nested groups
  * where it has a branch for them. All drawing overloads except the colMode one reload the shared
  * csData field from the passed settings and call SetSheetFmt on it when SwScale is 1 before
- * drawing. AffineConvert and Move2 return new lists, while both Delete overloads and Move act on
+ * drawing. DrawCol and DrawColWidth share one loop, DrawItemsCol, and so cover the same types.
+ * AffineConvert and Move2 return new lists, while both Delete overloads and Move act on
  * this list or its entries. Move2 follows connected lines and arcs from an end point and moves or
  * stretches the segments it reaches.
  */
@@ -364,11 +365,19 @@
             }
         }
         /// <summary>
-        /// Draws every item with the same Col and Width; ClsText and ClsText2 take only Col. Types
-        /// without a branch here, including nested groups, ClsChinretsu and ClsSquare, are not
-        /// drawn.
+        /// Draws every item, including those in nested groups, with the same Col and Width; ClsText
+        /// and ClsText2 take only Col.
         /// </summary>
         public void DrawColWidth(Graphics gp, ClsSetData Csd, ClsLayer CLayer, int Col, int Width)
+        {
+            DrawItemsCol(gp, Csd, CLayer, Col, Width, false);
+        }
+
+        /// <summary>
+        /// Common loop of DrawColWidth and DrawCol. When bOwnWidth is true, Width is replaced for
+        /// each item by the item's own line width. ClsSquare has no branch and is not drawn.
+        /// </summary>
+        private void DrawItemsCol(Graphics gp, ClsSetData Csd, ClsLayer CLayer, int Col, int Width, bool bOwnWidth)
         {
 
             csData.Set( Csd);
@@ -377,6 +386,8 @@
             {
                 object ob = new object();
                 ob = this[i];
+                // Set anew for every item, so no width carries over to the next one.
+                if (bOwnWidth) Width = GetItemWidth(ob);
 
                 if (ob.GetType().ToString() == ClsFigType.strClsXYZ)
                 {
@@ -446,107 +457,51 @@
                     This_.Draw(gp, csData, CLayer, Col, Width);
 
                 }
-
-            }
-        }
-
-        /// <summary>
-        /// Like DrawColWidth, but each figure's width comes from its own Em.LineWidth, with ClsXYZ
-        /// fixed at 1 and text types taking no width. Nested groups recurse with Csd, so each
-        /// reloads its own csData. ClsChinretsu and ClsSquare have no branch and are skipped.
+                else if (ob.GetType().ToString() == ClsFigType.strClsChinretsu)
+                {
+                    ClsChinretsu This_ = new ClsChinretsu();
+                    This_ = (ClsChinretsu)ob;
+
+                    This_.Draw(gp, csData, CLayer, Col, Width);
+                }
+                else if (ob.GetType().ToString() == ClsFigType.strClsVecFig)
+                {
+                    // The group gets Csd, not csData, so it reloads its own csData and applies
+                    // its own SwScale.
+                    ClsVectorFig This_ = (ClsVectorFig)ob;
+
+                    This_.DrawItemsCol(gp, Csd, CLayer, Col, Width, bOwnWidth);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Like DrawColWidth, but each figure's width comes from its own Em.LineWidth, also inside
+        /// nested groups, with ClsXYZ fixed at 1 and text types taking no width.
         /// </summary>
         public void DrawCol(Graphics gp, ClsSetData Csd, ClsLayer CLayer, int Col)
         {
 
-            csData.Set( Csd);
-
-            if (SwScale == 1) csData.SetSheetFmt();
-            for (int i = 0; i < this.Count; i++)
-            {
-                object ob = new object();
-                ob = this[i];
-                int Width = 1;
-
-                if (ob.GetType().ToString() == ClsFigType.strClsXYZ)
-                {
-                    ClsXYZ This_ = new ClsXYZ();
-                    This_ = (ClsXYZ)ob;
-                    Width = 1;
-                    This_.draw(gp, csData, Col, Width);
-                }
-                else if (ob.GetType().ToString() == ClsFigType.strClsPoint)
-                {
-                    ClsPoint This_ = new ClsPoint();
-                    This_ = (ClsPoint)ob;
-                    Width = This_.Em.LineWidth;
-                    This_.Draw(gp, csData, CLayer, Col, Width);
-
-                }
-                else if (ob.GetType().ToString() == ClsFigType.strClsLine)
-                {
-                    ClsLine This_ = new ClsLine();
-                    This_ = (ClsLine)ob;
-                    Width = This_.Em.LineWidth;
-                    This_.Draw(gp, csData, CLayer, Col, Width);
-                }
-                else if (ob.GetType().ToString() == ClsFigType.strClsArc)
-                {
-                    ClsArc This_ = new ClsArc();
-                    This_ = (ClsArc)ob;
-                    Width = This_.Em.LineWidth;
-                    This_.Draw(gp, csData, CLayer, Col, Width);
-                }
-                else if (ob.GetType().ToString() == ClsFigType.strClsDim)
-                {
-                    ClsDimension This_ = new ClsDimension();
-                    This_ = (ClsDimension)ob;
-                    Width = This_.Em.LineWidth;
-                    This_.Draw(gp, csData, CLayer, Col, Width);
-                }
-                else if (ob.GetType().ToString() == ClsFigType.strClsText)
-                {
-                    ClsText This_ = new ClsText();
-                    This_ = (ClsText)ob;
-
-                    This_.Draw(gp, csData, CLayer, Col);
-                }
-                else if (ob.GetType().ToString() == ClsFigType.strClsText2)
-                {
-                    ClsText2 This_ = new ClsText2();
-                    This_ = (ClsText2)ob;
-
-                    This_.Draw(gp, csData, CLayer, Col);
-                }
-                else if (ob.GetType().ToString() == ClsFigType.strClsNcData)
-                {
-                    ClsNcData This_ = new ClsNcData();
-                    This_ = (ClsNcData)ob;
-                    Width = This_.Em.LineWidth;
-                    This_.Draw(gp, csData, CLayer, Col, Width);
-                }
-                else if (ob.GetType().ToString() == ClsFigType.strClsNode)
-                {
-                    ClsNode This_ = new ClsNode();
-                    This_ = (ClsNode)ob;
-                    Width = This_.Em.LineWidth;
-                    This_.Draw(gp, csData, CLayer, Col, Width);
-                }
-                else if (ob.GetType().ToString() == ClsFigType.strClsBranch)
-                {
-                    ClsBranch This_ = new ClsBranch();
-                    This_ = (ClsBranch)ob;
-                    Width = This_.Em.LineWidth;
-                    This_.Draw(gp, csData, CLayer, Col, Width);
-                }
-
-                else if (ob.GetType().ToString() == ClsFigType.strClsVecFig)
-                {
-                    ClsVectorFig This_ = (ClsVectorFig)ob;
-
-                    This_.DrawCol(gp, Csd, CLayer, Col);
-                }
-
-            }
+            DrawItemsCol(gp, Csd, CLayer, Col, 1, true);
+        }
+        /// <summary>
+        /// Returns the item's own Em.LineWidth, or 1 for types that are drawn without one, such as
+        /// ClsXYZ, the text types and nested groups.
+        /// </summary>
+        private static int GetItemWidth(object ob)
+        {
+            string st = ob.GetType().ToString();
+
+            if (st == ClsFigType.strClsPoint) return ((ClsPoint)ob).Em.LineWidth;
+            if (st == ClsFigType.strClsLine) return ((ClsLine)ob).Em.LineWidth;
+            if (st == ClsFigType.strClsArc) return ((ClsArc)ob).Em.LineWidth;
+            if (st == ClsFigType.strClsDim) return ((ClsDimension)ob).Em.LineWidth;
+            if (st == ClsFigType.strClsNcData) return ((ClsNcData)ob).Em.LineWidth;
+            if (st == ClsFigType.strClsNode) return ((ClsNode)ob).Em.LineWidth;
+            if (st == ClsFigType.strClsBranch) return ((ClsBranch)ob).Em.LineWidth;
+            if (st == ClsFigType.strClsChinretsu) return ((ClsChinretsu)ob).Em.LineWidth;
+            return 1;
         }
         /// <summary>
         /// Builds a new ClsVectorFig holding, in list order, the result of Affine for each point,
